Let a WeakEvent subscriber tie any handler to the life of an object it names. Today a lambda that captures local variables is held strongly, so it and everything it captures stay alive as long as the event does, even after the subscribing object is otherwise gone. Such a handler should go away once the named object is collected, even if the lambda refers to that object. This must work with += on a null field, and -= with the same handler must still remove it. A null owner should be refused with ArgumentNullException. Callers should also be able to drop all of one object's handlers at once. Existing subscriptions must behave as they do now.

The class comment states the promise and its exception side by side. A handler on an object is held weakly and dropped once that object is collected, but handlers without a target and compiler-made closures are held strongly, because nothing else holds them. The exception is sensible: a weak reference to a closure would let it vanish at the next collection. The price is that a subscriber who writes a lambda over a local variable silently gets ordinary strong-event behaviour.

That is a leak of exactly the kind this type exists to prevent. A capturing lambda usually refers to the subscribing object as well as to a local, so the event holds the closure and the closure holds the subscriber. The only ways out are to keep the delegate and use -= or to clear the whole event. The program does call RemoveAllHandlers in several device classes, but that drops everybody's handlers, not just those of one subscriber.

The event cannot guess the right lifetime for a closure. A closure has no single owner that can be read off it; it may capture several objects or none. So the subscriber has to name the owner, and what I need is a way to say so that still reads like a subscription.

Take a page object P that subscribes with a lambda capturing P and a local index of 3. Under the present lines the entry has strong set, so GetHandler returns it every time, and P stays reachable through the closure for as long as the event lives. With the new form the entry keeps a weak target to P. Once nothing else holds P, TryGetTarget fails after a collection and GetHandler returns null, which is already the answer for a collected target.

The delicate part is where the lambda itself lives. If the entry held the delegate in a plain field next to a weak reference to P, the closure would keep P reachable and the weak reference would never go dead. If the entry held the delegate only weakly, it could be collected while P is still in use. Neither half-measure works, and the first would look correct while leaking exactly as before.

ConditionalWeakTable fits this case: its value stays alive while its key does, and a reference from the value back to the key does not count as keeping the key alive. It lives in System.Runtime.CompilerServices. With P as the key and the delegate as the value, the lambda lasts as long as P, and the loop from closure to P is harmless.

I give each owned entry its own small table instead of sharing one per event. A shared table would need a list of delegates per owner, and each way of removing a handler would have to tidy that list too, or the closure would linger until the owner died. With one table per entry, dropping the entry drops the table and releases the lambda, so RemoveAllHandlers needs nothing extra. A table costs more than a weak reference, but only subscriptions that ask for an owner pay for it.

For the calling side I want += to keep working on a null field, since that is how the type is documented and the callers raise events through ?. all over the program. An instance method taking an owner would fail on a field that has no event yet. So a static Owned pairs owner and handler, and a second + operator accepts the pair, creating the event when it is null, just as the class comment promises. The pair is a struct on purpose: null does not convert to it, so += null still resolves to the existing operator, and a bare lambda converts only to T.

Owned refuses a null owner. The private Add takes a null owner to mean an ordinary subscription, so letting null through would quietly turn a request for a bounded lifetime into a strong hold. A null handler stays harmless, because Add checks for it before looking at anything else, and that covers a default pair as well. A multicast handler is split by GetInvocationList, and each part gets its own entry with the same owner.

Matches has to learn about the new kind of entry. Its last line compares method and target, and an owned entry has no method stored, so it would hit a null reference. For an owned entry I look up the delegate under the live owner and compare it with Equals. Suppose P owns handlers a and b: removing a matches the first entry and not the second, and the caller does not need to name P again. If P has been collected, Matches returns false, the same result the present expression gives when its target is gone.

A lambda written inline cannot be named again for -=, so lifetime alone leaves no prompt way to unsubscribe it. RemoveHandlersOf fills that gap by dropping every entry whose target is the given object. Because owned entries use the same target field as ordinary weak ones, this also covers the object's own methods added with plain +=, which is what someone closing a page would want. Strongly held entries have no target and are left alone, and a null argument matches nothing.

Some limits belong in the comment on Owned. The owner must be an object that something else holds; a value type would be boxed just for the call and its handler dropped at the next collection. There is also a subtler case: lambdas written in one scope can share a closure object, so adding one of them with plain += still keeps everything that closure captured alive, owner included. The event cannot detect that, and collection is never immediate, so a caller who needs handlers gone at once should remove them.

Existing subscriptions should not change. For an entry without a table, GetHandler still builds the delegate from the target and method, and Matches still compares the same two things, only with the dead-target check moved first. The existing + operator probably goes on calling Add with the handler alone, so the optional owner stays null and the one-argument Entry constructor is used as before.

A test should subscribe, in a separate non-inlined method, a lambda that captures both its owner and a local, drop the owner, force a collection, and check that the owner is gone and the lambda no longer runs. Its counterpart should keep the owner alive across a collection and check that the lambda still runs, since that is what a purely weak hold would break. Beyond those I want cases for += on a null field, -= with the same delegate, a null owner throwing, and RemoveHandlersOf removing one object's handlers while leaving another's in place.

@@ -9,7 +9,8 @@
     /// An event that does not keep its subscribers alive: a handler on an object is held through a
     /// weak reference and dropped once that object is collected. Handlers without a target
     /// (static methods) and compiler-made closures (lambdas), which nothing else holds, are held
-    /// strongly. Used as a field with += and -=, which also work on a null field.
+    /// strongly, unless they are added through Owned, which ties any handler to the life of an
+    /// owner object instead. Used as a field with += and -=, which also work on a null field.
     /// </summary>
     public class WeakEvent<T> where T : Delegate
     {
@@ -22,12 +23,49 @@
             return weakEvent;
         }
 
+        /// <summary>
+        /// Adds a handler made by Owned, which is dropped once its owner is collected.
+        /// </summary>
+        public static WeakEvent<T> operator +(WeakEvent<T> weakEvent, OwnedHandler owned)
+        {
+            weakEvent ??= new WeakEvent<T>();
+            weakEvent.Add(owned.Handler, owned.Owner);
+            return weakEvent;
+        }
+
         public static WeakEvent<T> operator -(WeakEvent<T> weakEvent, T handler)
         {
             weakEvent?.Remove(handler);
             return weakEvent;
         }
 
+        /// <summary>
+        /// Ties a handler to the life of the owner, to be added with +=. The handler, even a lambda
+        /// that captures the owner, stays subscribed while the owner is alive and does not keep it
+        /// alive. The owner must be an object that something else holds: a boxed value is collected
+        /// at once. The handler can be removed early with -= or with RemoveHandlersOf.
+        /// </summary>
+        public static OwnedHandler Owned(object owner, T handler)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            return new OwnedHandler(owner, handler);
+        }
+
+        /// <summary>
+        /// Removes every handler that lives as long as the given object: those added for it through
+        /// Owned and those that are its own methods. Strongly held handlers stay.
+        /// </summary>
+        public void RemoveHandlersOf(object owner)
+        {
+            lock (entries)
+            {
+                entries.RemoveAll(entry => entry.BelongsTo(owner));
+            }
+        }
+
         public void RemoveAllHandlers()
         {
             lock (entries)
@@ -79,7 +117,8 @@
             }
         }
 
-        private void Add(T handler)
+        // Without an owner the entry itself decides how the handler is held.
+        private void Add(T handler, object owner = null)
         {
             if (handler == null)
             {
@@ -89,7 +128,7 @@
             {
                 foreach (var d in handler.GetInvocationList())
                 {
-                    entries.Add(new Entry(d));
+                    entries.Add(owner == null ? new Entry(d) : new Entry(d, owner));
                 }
             }
         }
@@ -138,11 +177,35 @@
             return live;
         }
 
+        /// <summary>
+        /// A handler together with the object whose life bounds it; made by Owned, taken by +=.
+        /// </summary>
+        public readonly struct OwnedHandler
+        {
+            internal readonly object Owner;
+            internal readonly T Handler;
+
+            internal OwnedHandler(object owner, T handler)
+            {
+                Owner = owner;
+                Handler = handler;
+            }
+        }
+
         private sealed class Entry
         {
             private readonly Delegate strong;
             private readonly WeakReference<object> target;
             private readonly MethodInfo method;
+            // Holds the handler only while its owner lives, even if the handler refers to the owner.
+            private readonly ConditionalWeakTable<object, Delegate> owned;
+
+            public Entry(Delegate handler, object owner)
+            {
+                target = new WeakReference<object>(owner);
+                owned = new ConditionalWeakTable<object, Delegate>();
+                owned.Add(owner, handler);
+            }
 
             public Entry(Delegate handler)
             {
@@ -164,7 +227,15 @@
                 {
                     return strong;
                 }
-                return target.TryGetTarget(out var owner) ? Delegate.CreateDelegate(typeof(T), owner, method) : null;
+                if (!target.TryGetTarget(out var owner))
+                {
+                    return null;
+                }
+                if (owned == null)
+                {
+                    return Delegate.CreateDelegate(typeof(T), owner, method);
+                }
+                return owned.TryGetValue(owner, out var handler) ? handler : null;
             }
 
             public bool Matches(Delegate handler)
@@ -173,7 +244,21 @@
                 {
                     return strong.Equals(handler);
                 }
-                return method.Equals(handler.Method) && target.TryGetTarget(out var owner) && ReferenceEquals(owner, handler.Target);
+                if (!target.TryGetTarget(out var owner))
+                {
+                    return false;
+                }
+                if (owned != null)
+                {
+                    return owned.TryGetValue(owner, out var added) && added.Equals(handler);
+                }
+                return method.Equals(handler.Method) && ReferenceEquals(owner, handler.Target);
+            }
+
+            public bool BelongsTo(object candidate)
+            {
+                // Strongly held handlers have no target and belong to nobody.
+                return target != null && target.TryGetTarget(out var owner) && ReferenceEquals(owner, candidate);
             }
         }
     }
